A checksum can be turned into hexadecimal text, but there is no way back. Someone holding a published checksum has to decode it by hand or compare strings, and a string comparison fails when the two sides differ only in letter case or in colons, hyphens or spaces between bytes.

Let callers read a checksum from such text for a given algorithm, with a format error when the text is malformed, and ask whether a checksum agrees with a piece of text, where malformed or missing text simply means no. Existing text output, ordering and equality must stay as they are.

The type goes in one direction only. StringValue returns ToString(), and that returns the cached string or the result of StringUtil.ToHex over the bytes. Nothing beside the constructors takes text, so a caller who starts from a published value has to bring a hex decoder of their own before they can build a Checksum at all.

The shortcut that this invites is comparing strings, since the value is offered as text in its default format. That is fragile. If the bytes are 10 and 255 and the default text comes out as 0aff, then 0AFF and 0a:ff both describe the same value and both compare as different. The caller sees a mismatch on a file that is perfectly fine, which is the worst kind of answer from something whose purpose is verification.

Two needs follow, and they are slightly different. One is to obtain a Checksum from text, so it can be stored, ordered and compared like any other. The other is a plain yes or no: does this computed value agree with that text? I want both to rest on one decoder, so that they can never disagree about which text is acceptable.

For the first I choose a static Parse that takes the algorithm and the text. The algorithm has to be an argument, because hexadecimal digits say nothing about how they were computed, and guessing from the length would be wrong whenever two algorithms share a size. Parse hands the decoded bytes to the same two-argument constructor that LocalItem already uses when it returns a calculated checksum, so whatever that constructor does with the algorithm applies here too.

For the second I choose an instance method, Matches. Equals is the wrong home for it: it is defined as CompareTo(obj) == 0, and making it accept strings would give an equality that string itself does not return in the other direction. Matches compares only the value and says so in its documentation, since the text names no algorithm. A caller who cares about the algorithm uses Parse and then Equals.

The two differ on bad input on purpose. Parse promises a value, so it has nothing sensible to return for malformed text and throws FormatException, with ArgumentNullException for null. Matches is a question, and text that is not a checksum does not agree with any checksum, so it returns false for both cases. Verification code can then treat a garbled line and a wrong digest alike without a try block.

The accepted grammar should be forgiving about presentation and strict about content. Surrounding white space is trimmed, digits may be upper or lower case, and one colon, hyphen or space may stand between two bytes. A separator at the start, at the end, doubled, or inside a pair is refused, as is an odd number of digits. Simply stripping every separator first would be shorter, but it would let a:bc:d through as two bytes, and such text is more likely damaged than intended.

Walking through 0a:FF shows the rule. The text has five characters, so the buffer starts with room for two bytes. The first pair gives 10 and moves the position to 2. There the colon is skipped because a byte has already been read, and the pair at position 3 gives 255. The position becomes 5 and the loop ends with both bytes. With 0aF instead, the first pair again gives 10, but at position 2 only one character remains, so the decoder returns null; Parse turns that into FormatException and Matches into false.

Half the text length is always enough room, because each byte consumes two characters, but it is too much when separators are present. The text ab:cd:ef:01 has eleven characters and reserves five bytes for four. The array therefore has to be cut to the count actually read, otherwise a trailing zero byte would make a correct value compare as a longer one.

For the digits I use Uri.IsHexDigit and Uri.FromHex from the standard library. They accept exactly 0 to 9 and the letters a to f in both cases, which is the set I want. Convert.ToByte with base 16 would also work, but it needs a substring for each pair and reports bad input through exceptions, which Matches would then have to catch.

Empty text deserves a decision. LocalItem returns a checksum over an empty array when no bytes were read, so an empty value is a legitimate state, and its default text is probably empty as well. I let empty or blank text decode to an empty value, so that this state can be read back too. The consequence is that blank text matches an empty checksum and nothing else: against a value of any real length the lengths already differ.

Matches needs the byte comparison that currently sits inline at the end of CompareTo, where it compares the lengths, returns if they differ, then returns at the first differing byte. Writing that loop a second time would be a poor start, so I move it into a private CompareValues and let CompareTo return its result. The order is unchanged. For 10, 255 against 10, 254 the present loop gets zero for the lengths and for the first byte and a positive number for the second, and the shared version stops at the same byte with the same number. For different lengths the loop body never runs and the length result comes back as before.

Default output stays alone. ToString still returns the cached string or what ToHex produces, so a Checksum read from 0A:FF prints in the usual default format rather than echoing its input. That is useful in itself, as it normalises text from different sources. The StringValue documentation should point readers to Matches, because that property is where someone is most likely to reach for a string comparison.

Tests should pin the grammar first: lower case, upper case, each of the three separators and surrounding blanks all give the same bytes, while an odd digit count, a non-hex letter, a leading, trailing or doubled separator and a split pair all throw from Parse and give false from Matches. Null should throw ArgumentNullException from Parse and give false from Matches. Beyond that I want a round trip through StringValue, including the empty value, which also confirms that the text ToHex writes falls within the accepted grammar. A few CompareTo cases with different lengths and with a difference in the last byte guard the shared comparison.

@@ -7,9 +7,13 @@
 {
 	/// <summary>
 	/// Represents a checksum value together with the algorithm used to compute it.
+	/// The value can be written as hexadecimal text, read from it and checked against it.
 	/// </summary>
 	public struct Checksum : IComparable
 	{
+		// Characters accepted between two bytes of checksum text.
+		private const string TextSeparators = ":- ";
+
 		private readonly ChecksumAlgorithm checksumAlgorithm;
 		private readonly byte[] checksumValue;
 		private string cachedString;
@@ -31,6 +35,8 @@
 
 		/// <summary>
 		/// Gets value in its default string format.
+		/// To check the value against text from elsewhere, use <see cref="Matches"/>, which
+		/// ignores differences in letter case and separators.
 		/// </summary>
 		public string StringValue => ToString();
 
@@ -53,6 +59,27 @@
 			checksumAlgorithm = ChecksumAlgorithm.Hash;
 			checksumValue = value;
 			cachedString = null;
+		}
+
+		/// <summary>
+		/// Reads a checksum from hexadecimal text, such as a value published next to a file.
+		/// </summary>
+		/// <param name="algorithm">Algorithm the value was computed with.</param>
+		/// <param name="text">Pairs of hexadecimal digits in either case, optionally separated by a colon, hyphen or space.</param>
+		/// <returns>Checksum with the value described by the text.</returns>
+		/// <exception cref="FormatException">The text is malformed.</exception>
+		public static Checksum Parse(ChecksumAlgorithm algorithm, string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			byte[] value = DecodeText(text);
+			if (value == null)
+			{
+				throw new FormatException("Checksum text must consist of pairs of hexadecimal digits.");
+			}
+			return new Checksum(algorithm, value);
 		}
 
 		/// <summary>
@@ -86,21 +113,7 @@
 			{
 				return result;
 			}
-			byte[] otherValue = other.checksumValue;
-			result = checksumValue.Length.CompareTo(otherValue.Length);
-			if (result != 0)
-			{
-				return result;
-			}
-			for (int i = 0; i < checksumValue.Length; i++)
-			{
-				result = checksumValue[i].CompareTo(otherValue[i]);
-				if (result != 0)
-				{
-					return result;
-				}
-			}
-			return result;
+			return CompareValues(checksumValue, other.checksumValue);
 		}
 
 		/// <summary>
@@ -111,6 +124,18 @@
 		public override bool Equals(object obj)
 		{
 			return CompareTo(obj) == 0;
+		}
+
+		/// <summary>
+		/// Checks the checksum value against hexadecimal text in any form that
+		/// <see cref="Parse"/> accepts. The text names no algorithm, so only the value is compared.
+		/// </summary>
+		/// <param name="text">Text to check against.</param>
+		/// <returns>True if the text describes the same value; false if it differs, is malformed or is null.</returns>
+		public bool Matches(string text)
+		{
+			byte[] value = text == null ? null : DecodeText(text);
+			return value != null && CompareValues(checksumValue, value) == 0;
 		}
 
 		/// <summary>
@@ -141,5 +166,42 @@
 			// other copies format again.
 			return cachedString ?? (cachedString = StringUtil.ToHex(checksumValue));
 		}
+
+		private static int CompareValues(byte[] left, byte[] right)
+		{
+			// A shorter value sorts first; the loop stops at the first byte that differs.
+			int result = left.Length.CompareTo(right.Length);
+			for (int i = 0; result == 0 && i < left.Length; i++)
+			{
+				result = left[i].CompareTo(right[i]);
+			}
+			return result;
+		}
+
+		private static byte[] DecodeText(string text)
+		{
+			// Returns null for malformed text; blank text gives an empty value.
+			text = text.Trim();
+			byte[] value = new byte[text.Length / 2];
+			int count = 0;
+			int position = 0;
+			while (position < text.Length)
+			{
+				// One separator may stand between two bytes, but not first, last or inside a pair.
+				if (count > 0 && TextSeparators.IndexOf(text[position]) >= 0)
+				{
+					position++;
+				}
+				if (position + 1 >= text.Length || !Uri.IsHexDigit(text[position]) || !Uri.IsHexDigit(text[position + 1]))
+				{
+					return null;
+				}
+				value[count++] = (byte)((Uri.FromHex(text[position]) << 4) | Uri.FromHex(text[position + 1]));
+				position += 2;
+			}
+			// Separators take up text but give no bytes, so the array can be too long.
+			Array.Resize(ref value, count);
+			return value;
+		}
 	}
 }
